Receiving SAML over SOAP does more work than it needs to. Detect builds a full document from whatever text it is given, even when the opening tag already shows that the text is not a SOAP envelope, and then throws that work away. LoadRequest, when it falls back to loading from bytes, copies the whole message a second time just to read it. Please make both cheaper, mainly by turning away text that is plainly not SOAP early. Detection results, the reported entry name and the loaded body text must stay as they are.

Detect answers a small question: is this text a SOAP message, and if so, is its single body entry a request or a response. Today it gets there by parsing Buf as a SOAP message in every case. Its summary says that any parse or envelope error is swallowed and yields sdtNone, so for text that is not SOAP the full price is paid and the outcome is a discarded failure.

That matters because detection is by nature run on text of unknown kind. The service provider calls Detect on a received string and compares the result with sdtRequest, so this sits on the path of incoming messages. A bare SAML message is well-formed XML, so the parser has no reason to stop early: it probably builds a node for every element, signature and attribute before the SOAP layer looks at the root and finds that it is no envelope.

The information needed to say no is almost always in the first few dozen characters. A SOAP message has a root element with the local name Envelope. If I can read the root name from the raw text and it is something else, no later content can change the answer, and I can return sdtNone with Proto still null. That is the same pair a swallowed envelope error gives, because Proto is set to null before anything else happens.

I considered replacing the parse altogether with a forward reader that walks to the body entry. It would help real SOAP messages too, but it would have to agree with the existing parser on malformed tails, entry counting and namespaces, and any disagreement would alter a result. A plain search for the word Envelope anywhere in the text is simpler, but it walks the entire string and lets through any message that merely mentions the word. Looking only at the root name is both cheaper and sharper.

The rule I want for the scan is that it may only reject when it is sure. MayBeEnvelope therefore returns true for everything it does not understand, and the parser then decides exactly as it does now. It steps over white space, processing instructions including the XML declaration, and comments. A document type declaration, an unterminated comment, a stray character before the first tag or a name cut off by the end of the text all go to the parser.

Take a text that begins with <samlp:Response followed by a space and attributes. Under the present code it is parsed in full, the SOAP layer probably refuses the root, and the caller gets sdtNone and a null Proto. In the new code the name starts at index 1, the colon moves the local part to index 7, and the name ends at index 15. The local part is eight characters long, the same length as Envelope, so the length test alone does not settle it; the ordinal comparison does. The result is again sdtNone and null, with no document created.

Now take <?xml version="1.0"?> followed directly by <soap:Envelope and its namespace declarations. The declaration is 21 characters long, so the scan resumes at index 21, finds the opening bracket, reads the name from index 22 and takes the local part from index 27 to just before 35. It matches, MayBeEnvelope returns true, and the parse runs as today. The extra cost for a genuine SOAP message is a look at its first 36 characters.

The prefix is deliberately ignored. Senders choose soap, SOAP-ENV, S or no prefix at all, and whether the namespace is an accepted one remains a question for the SOAP layer. An Envelope element from some unrelated vocabulary still goes through the full parse and fails there as before. The comparison is case-sensitive because XML names are.

Names are read with a small ASCII set of characters. If a name holds anything outside it, the scan stops on a character that is neither white space, a slash nor a closing bracket, and the text goes to the parser. The same holds if the string carries two-byte text with one byte per character: the zero after the bracket is not a name character, so the scan makes no claim. A leading byte order mark likewise falls through. These cases gain nothing, but they cannot change either.

Two ends of the input range deserve a word. A null Buf is passed on to the existing code, so whatever happens to it there still happens. Text with no opening bracket at all, the empty string included, cannot contain an element, so it is turned away at once. That rejection probably also spares a thrown and swallowed exception, which is expensive compared with a search for one character.

One assumption rests outside this class: that TElXMLSOAPMessage does not accept a root with a local name other than Envelope. It is what SOAP requires, and if the loader merely left the envelope unset, the access to its body would presumably fail and be swallowed too. It still has to be checked against the loader before this goes in, since the early answer depends on it.

The second cost is in LoadRequest. When the direct parse throws, the code turns the string into a byte array, writes that array into an empty MemoryStream, rewinds it and releases the array. The write allocates a second buffer as large as the message and copies everything across, only so that it can be read once. A MemoryStream can be laid over the array itself, which leaves just the one buffer. I leave the order of the two attempts alone, because the direct parse decides which texts reach the fallback.

Reading in place changes the lifetime of the array. It can no longer be released before LoadFromStream, since the stream is reading from it, so the release moves to the finally block after the stream is freed. That also covers a load that fails. I open the stream as read-only, and I keep its buffer accessible because the present stream allows that and the loader may conceivably rely on it. Using Cp.Length in the constructor call means a null array fails with the same kind of exception as the present Write call does.

Tests should pin the results rather than the speed. Detect should give sdtNone and null for a bare Response, a bare Request, plain words and the empty string, and should still classify envelopes with different prefixes, with no prefix, and with a declaration and comments in front, including a comment that contains a tag. An envelope with an unfamiliar entry must still report that entry's name alongside sdtNone. For LoadRequest, a text that the direct parse refuses but the byte route accepts should return the same body text as before, and one that both refuse should still throw.

@@ -1,9 +1,10 @@
 /*
  * Wraps a SAML message DOM in a SOAP envelope and unwraps the body content from received SOAP
  * text. Requests and responses are handled alike. Detect classifies a SOAP string by the name of
- * its single body entry. Version sets the envelope version for the next save, and OnBeforeEnvelope
- * can edit the finished envelope before it is serialized. Each method creates its own document and
- * SOAP message objects and frees them in finally blocks.
+ * its single body entry; it looks at the root tag first, so that text which is plainly not SOAP is
+ * turned away without a parse. Version sets the envelope version for the next save, and
+ * OnBeforeEnvelope can edit the finished envelope before it is serialized. Each method that needs
+ * a document and SOAP message objects creates its own and frees them in finally blocks.
  */
 using System;
 
@@ -25,6 +26,11 @@
         private short FVersion;
         private TSBSAMLBeforeSOAPEnvelope FOnBeforeEnvelope;
 
+        /// <summary>
+        /// Local name of the root element of every SOAP message, whatever its prefix.
+        /// </summary>
+        private const string EnvelopeName = "Envelope";
+
         public TElSAMLSOAPBinding() : base()
         {
             FVersion = 1;
@@ -42,8 +48,10 @@
         }
 
         /// <summary>
-        /// Parses Buf as a SOAP message and, only when the body has exactly one entry, sets Proto
-        /// to that entry's node name. "Response" is checked first, so "samlp:ArtifactResponse"
+        /// Text whose root element is plainly not a SOAP envelope gives sdtNone and a null Proto
+        /// without being parsed. Anything else is parsed as a SOAP message and, only when the body
+        /// has exactly one entry, Proto is set to that entry's node name.
+        /// "Response" is checked first, so "samlp:ArtifactResponse"
         /// gives sdtResponse, while "samlp:ArtifactResolve" (which has "Resolve" but no "Request")
         /// gives sdtRequest. Any parse or envelope error is swallowed and yields sdtNone. Proto can
         /// be set even when the result is sdtNone.
@@ -57,6 +65,11 @@
 
             TSBSAMLDataType Result = TSBSAMLDataType.sdtNone;
             Proto = null;
+
+            // Building the DOM is by far the most expensive step, so it is skipped when the root
+            // tag alone rules out a SOAP message.
+            if (!MayBeEnvelope(Buf))
+                return Result;
 
             try
             {
@@ -96,6 +109,87 @@
             return Result;
         }
 
+        /// <summary>
+        /// Reads Buf only as far as the name of its root element. Returns false when that element
+        /// is certainly not a SOAP envelope, and true whenever the parser has to decide.
+        /// </summary>
+        private static bool MayBeEnvelope(string Buf)
+        {
+            int Pos = 0;
+
+            if (Buf == null)
+                return true;
+
+            // Without a single tag there is no root element at all.
+            if (Buf.IndexOf('<') < 0)
+                return false;
+
+            while (true)
+            {
+                while (Pos < Buf.Length && IsSpace(Buf[Pos]))
+                    Pos++;
+
+                if (Pos + 1 >= Buf.Length || Buf[Pos] != '<')
+                    return true;
+
+                // The XML declaration, processing instructions and comments may precede the root.
+                if (Buf[Pos + 1] == '?')
+                    Pos = SkipPast(Buf, "?>", Pos + 2);
+                else if (string.CompareOrdinal(Buf, Pos, "<!--", 0, 4) == 0)
+                    Pos = SkipPast(Buf, "-->", Pos + 4);
+                else
+                    return MayBeEnvelopeName(Buf, Pos + 1);
+
+                if (Pos < 0)
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Compares the local part of the tag name at NameStart with the envelope name. A name that
+        /// is empty, cut off or holds unexpected characters gives true, which leaves it to the parser.
+        /// </summary>
+        private static bool MayBeEnvelopeName(string Buf, int NameStart)
+        {
+            int LocalStart = NameStart;
+            int Pos = NameStart;
+
+            while (Pos < Buf.Length && IsNameChar(Buf[Pos]))
+            {
+                if (Buf[Pos] == ':')
+                    LocalStart = Pos + 1;
+                Pos++;
+            }
+
+            if (Pos == NameStart || Pos >= Buf.Length)
+                return true;
+            if (!IsSpace(Buf[Pos]) && Buf[Pos] != '>' && Buf[Pos] != '/')
+                return true;
+
+            return Pos - LocalStart == EnvelopeName.Length &&
+                string.CompareOrdinal(Buf, LocalStart, EnvelopeName, 0, EnvelopeName.Length) == 0;
+        }
+
+        /// <summary>
+        /// Returns the position just after the next Token, or -1 if there is none.
+        /// </summary>
+        private static int SkipPast(string Buf, string Token, int From)
+        {
+            int Found = Buf.IndexOf(Token, From, StringComparison.Ordinal);
+            return Found < 0 ? -1 : Found + Token.Length;
+        }
+
+        private static bool IsSpace(char C)
+        {
+            return C == ' ' || C == '\t' || C == '\r' || C == '\n';
+        }
+
+        private static bool IsNameChar(char C)
+        {
+            return (C >= 'a' && C <= 'z') || (C >= 'A' && C <= 'Z') || (C >= '0' && C <= '9') ||
+                C == ':' || C == '_' || C == '-' || C == '.';
+        }
+
         public override string SaveRequest(TElXMLDOMDocument Doc)
         {
             TElXMLSOAPMessage SOAPMsg = new TElXMLSOAPMessage(null);
@@ -180,16 +274,11 @@
                 }
                 catch (Exception)
                 {
-                    System.IO.MemoryStream TmpStream = new System.IO.MemoryStream();
+                    byte[] Cp = SBUtils.__Global.BytesOfString(Request);
+                    // Read-only stream laid directly over the array, so the message is not copied.
+                    System.IO.MemoryStream TmpStream = new System.IO.MemoryStream(Cp, 0, Cp.Length, false, true);
                     try
                     {
-                        byte[] Cp = SBUtils.__Global.BytesOfString(Request);
-                        TmpStream.Write(Cp, 0, Cp.Length);
-                        TmpStream.Position = 0;
-                        // The stream already holds a copy of the bytes, so the array can be
-                        // released before loading.
-                        SBUtils.__Global.ReleaseArray(ref Cp);
-
                         Document.LoadFromStream(TmpStream);
                         Element = Document.DocumentElement;
                     }
@@ -198,6 +287,8 @@
                         Tmp = TmpStream;
                         SBUtils.__Global.FreeAndNil(ref Tmp);
                         TmpStream = null;
+                        // The stream reads from the array itself, so the array is released last.
+                        SBUtils.__Global.ReleaseArray(ref Cp);
                     }
                 }
 
